Some facts that belong to a company never come out as the company's own. GetUserOrCompanyLanguage ignores the company code it is given, GetCATNumber always answers null, and every company in the session information carries the user's marketplace URL.

An installation should be able to state these facts in appSettings, in the same style as PortalCode:<configuration>: LanguageCode:<company>, CATNumber:<company>, optionally CATNumber:<company>:<user>, and DefaultMarketplaceURL:<company>. The user's own language still comes first, while a company's URL replaces the user's for that company. Blank settings count as absent. Installations without these settings, and the existing portal settings, must behave exactly as today.

Three answers here take a company into account in name only. GetUserOrCompanyLanguage has a companyCode parameter, but its body uses only userCode for the service request and then goes straight to CommonCultureHelper.MasterLanguageCode. GetCATNumber takes both codes and returns null. The CompanyInfo objects that BuildSessionInfo fills have their own DefaultMarketplaceURL, but it is always copied from the user.

This matters because callers already pass the company in good faith. IssueApi.aspx.cs asks for the language with userInfo.Code and company.CompanyCode, and LoginAs.aspx.cs asks for the CAT number with a user code and a company code. If these methods learn to answer for the company, those pages probably benefit without any change of their own. I therefore keep every public signature as it is.

The next question is where the values come from. The comment on GetCATNumber says that no service keeps the number, and I know of no service operation for a company's language. Inventing a service call would be guesswork. The class already has a convention for facts of this sort, though: GetPortalCode reads PortalCode:<configuration> and ValidateUserContext reads RealmPortalCode:<realm>, both from appSettings at call time. Settings that end in the company code follow the same pattern, and an administrator who knows the portal settings will recognise them.

Precedence differs between the values, so I have to decide it for each one. For the language, the method name gives the order: the user's language from the service, then the company's, then the master language. Putting the company first would override a choice that the service holds for the user, and that would be a regression for anyone who has a language set.

For the marketplace URL the order is reversed. The service value describes the user as a whole, while CompanyInfo describes one of the companies the user works for. If an administrator writes a URL for a company, the user's general URL should not hide it. The company setting therefore wins inside CompanyInfo, and the user's URL is the fallback. UserInfo keeps the URL that the service returned.

I leave DefaultMarketplaceConfiguration alone on purpose. A marketplace configuration is what GetPortalCode turns into a portal, so a different configuration per company could move a user to another portal. That is a larger decision than giving the company its own address, and nothing in the need calls for it.

The CAT number gets two levels, because GetCATNumber is given both codes. A number for the user within the company, CATNumber:<company>:<user>, is the more specific one and is tried first. CATNumber:<company> then covers everybody else in that company. If neither exists, the answer is still null, which is what callers get today.

Take user U1 in company C1, where the service returns an empty language code and the configuration has LanguageCode:C1 set to de. Under the present lines the condition on language.LanguageCode fails and the result is the master language code, whatever the setting says. Under the new lines the same condition fails, the company setting is read, and the result is de. If the service returns fr for U1, both versions return fr.

For the CAT number, suppose CATNumber:C1 is 100 and CATNumber:C1:U1 is 200. Today GetCATNumber returns null for U1 and for U2. Afterwards it returns 200 for U1 and 100 for U2 in C1, and still null for any user in a company without a setting. The effect goes beyond the return value: Users/Issue.aspx.cs builds a claim from the CAT number in the session, so a configured number can reach the relying application. That is the purpose of the setting, and it happens only where somebody has configured one.

Blank values need care, because the old and new settings should treat them differently. GetPortalCode today returns an empty string when its setting exists but is empty, and ValidateUserContext lets an empty RealmPortalCode value through, since ?? replaces only null. I must not change either. The plain lookup, ReadSetting, therefore returns the value exactly as written, and only ReadCompanySetting trims the value and treats white space as absent. Without that second rule, an empty LanguageCode:C1 would hide the master language and hand an empty code to the page.

Missing codes also need a rule. A null configuration or realm gives null without touching the settings today, and ReadSetting keeps that. For the company settings I also reject an empty company code, so that a stray key such as LanguageCode: with nothing after the colon never becomes a default for everyone. An empty user code only skips the user level of the CAT number, and the company's number still applies.

The colon brings one limit. If a company code itself contained a colon, company A with user B and a company called A:B would share the key CATNumber:A:B. I accept that, because the existing settings use the same separator and codes of that form are unlikely; whether any exist still has to be checked. appSettings keys are also matched without regard to case, so two company codes that differ only in case would share their settings.

I could have written the four lookups inline, each with its own key concatenation. With the two portal lookups that would make six places that build a key by hand, and four that have to remember the blank rule. Routing all of them through one small reader keeps the key format in a single place and makes the difference between raw and trimmed values explicit. The setting names become private constants, because no other assembly needs them and the public constants of this class are claim types. The comments that describe the old answers have to change as well, above all the one stating that no CAT number is known.

Tests should pin down the fallback order first: user language, company language, master language, with blank and missing settings in the middle position. For the CAT number they should cover user level, company level, neither, and an empty company code. For BuildSessionInfo, one user with two companies, only one of which has a URL setting, should give two different URLs, the same configuration in both, and an unchanged URL on the user. Finally, a portal setting that exists but is empty should still come back from GetPortalCode as an empty string.

@@ -4,8 +4,10 @@
  * user's users, companies, language and portal, and log lines for sign-in, sign-out and failures.
  * Each service lookup opens its own UsersServiceClient and builds a fresh header with
  * STSRequestMessageInfo, so the methods share no state and can be called in any order. Portal and
- * marketplace answers come from appSettings read at call time. The logging methods read values
- * stored in the session under these keys.
+ * marketplace answers come from appSettings read at call time. So do the facts about a company
+ * that the service does not supply: its language, its CAT number and its marketplace URL. An
+ * installation without those settings gets the service's answers and the general defaults. The
+ * logging methods read values stored in the session under these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
 {
     /// <summary>
     /// The session keys (claim types) of the signed-in user, the session's user information built
-    /// from the community users service, and the sign-in log.
+    /// from the community users service, the settings of a company, and the sign-in log.
     /// </summary>
+    /// <remarks>
+    /// A company's own values are optional appSettings that end in the company code:
+    /// "LanguageCode:&lt;company&gt;" is the language of users who have none of their own,
+    /// "CATNumber:&lt;company&gt;" is the CAT number of the company's users,
+    /// "CATNumber:&lt;company&gt;:&lt;user&gt;" is the CAT number of one user in the company, and
+    /// "DefaultMarketplaceURL:&lt;company&gt;" replaces the user's marketplace URL in the company.
+    /// A blank value counts as a missing one.
+    /// </remarks>
     public static class AlneDexUtils
     {
         /// <summary>
@@ -63,6 +73,17 @@
         public const string DisablePlatformNotifications = Claim + "DisablePlatformNotifications";
         public const string CurrentRealm = Claim + "CurrentRealm";
 
+        /// <summary>
+        /// Names of the appSettings that are kept per code. ReadSetting makes the key from the
+        /// name, a colon and the code. Unlike the constants above, these are not claim types and
+        /// do not index the session.
+        /// </summary>
+        private const string PortalCodeSetting = "PortalCode";
+        private const string RealmPortalCodeSetting = "RealmPortalCode";
+        private const string LanguageCodeSetting = "LanguageCode";
+        private const string CATNumberSetting = "CATNumber";
+        private const string DefaultMarketplaceURLSetting = "DefaultMarketplaceURL";
+
         /// <summary>The STS calls the services as the system user of the system company.</summary>
         public static RequestMessageInfo STSRequestMessageInfo()
         {
@@ -77,7 +98,11 @@
             };
         }
 
-        /// <summary>The users the access signs in as (by user code), each with its companies.</summary>
+        /// <summary>
+        /// The users the access signs in as (by user code), each with its companies. A company
+        /// has its own marketplace URL when the appSetting "DefaultMarketplaceURL:&lt;company&gt;"
+        /// gives one; the URL of the user itself is always the one from the service.
+        /// </summary>
         public static Dictionary<string, UserInfo> BuildSessionInfo(HttpSessionState session, HttpRequest request, string userName, string portalCode, bool isLogin)
         {
             // Keyed by user code. It is returned empty when the service finds no user for the
@@ -105,8 +130,17 @@
                         {
                             // Keyed by company code, so a repeated code keeps the last entry.
                             // Every company gets the standard-user mode and copies the user's
-                            // default marketplace configuration and URL.
-                            info.CompanyList[company.CompanyCode] = new CompanyInfo { CompanyId = company.CompanyId, Code = company.CompanyCode, Name = company.CompanyName, AdministrativeMode = AdministrativeModesDataContract.StandarUser, DefaultMarketplaceConfiguration = info.DefaultMarketplaceConfiguration, DefaultMarketplaceURL = info.DefaultMarketplaceURL };
+                            // default marketplace configuration, which also decides the portal.
+                            // The URL is the company's own setting, else the user's URL.
+                            info.CompanyList[company.CompanyCode] = new CompanyInfo
+                            {
+                                CompanyId = company.CompanyId,
+                                Code = company.CompanyCode,
+                                Name = company.CompanyName,
+                                AdministrativeMode = AdministrativeModesDataContract.StandarUser,
+                                DefaultMarketplaceConfiguration = info.DefaultMarketplaceConfiguration,
+                                DefaultMarketplaceURL = ReadCompanySetting(DefaultMarketplaceURLSetting, company.CompanyCode) ?? info.DefaultMarketplaceURL
+                            };
                         }
                     }
                     // Indexer assignment: a user code returned twice keeps the later user's info
@@ -136,30 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// The user's language, else the company's (appSetting "LanguageCode:&lt;company&gt;"), else
+        /// the master language.
+        /// </summary>
         public static string GetUserOrCompanyLanguage(string userCode, string companyCode)
         {
             using (var client = new UsersServiceClient())
             {
                 var language = client.GetUserLanguage(new GetUserLanguageRequestMessage(STSRequestMessageInfo()) { UserCode = userCode }).QueryResult;
-                // Uses the user's language from the service. When the service returns nothing or
-                // an empty code, it falls back to the master language code.
-                return language != null && !string.IsNullOrEmpty(language.LanguageCode) ? language.LanguageCode : CommonCultureHelper.MasterLanguageCode;
+                // The user's language from the service comes first, so a company setting never
+                // overrides it.
+                if (language != null && !string.IsNullOrEmpty(language.LanguageCode))
+                    return language.LanguageCode;
             }
-        }
-
-        /// <summary>No service of the parts keeps a user's CAT number, so none is known.</summary>
+            // The service returned nothing or an empty code. Example: with the setting
+            // LanguageCode:C = de, a user of company C gets de; without it, the master language
+            // code.
+            return ReadCompanySetting(LanguageCodeSetting, companyCode) ?? CommonCultureHelper.MasterLanguageCode;
+        }
+
+        /// <summary>
+        /// The CAT number of the user in the company. No service of the parts keeps it, so it
+        /// comes from the appSetting "CATNumber:&lt;company&gt;:&lt;user&gt;", else from
+        /// "CATNumber:&lt;company&gt;"; null when neither is set.
+        /// </summary>
         public static string GetCATNumber(string userCode, string companyCode)
         {
-            return null;
+            // Without a company there is no number, even if the user code is known.
+            if (string.IsNullOrEmpty(companyCode))
+                return null;
+            // The number of the single user is the more specific one and is tried first. Without
+            // a user code only the company's number can apply.
+            string userNumber = string.IsNullOrEmpty(userCode) ? null : ReadCompanySetting(CATNumberSetting, companyCode + ":" + userCode);
+            return userNumber ?? ReadCompanySetting(CATNumberSetting, companyCode);
         }
 
         /// <summary>The portal of a marketplace configuration (appSetting "PortalCode:&lt;configuration&gt;").</summary>
         public static string GetPortalCode(string marketplaceConfigurationCode)
         {
-            // A null configuration returns null without reading settings, and a missing key also
-            // yields null from AppSettings. Example: configuration C reads the setting
-            // PortalCode:C.
-            return marketplaceConfigurationCode == null ? null : ConfigurationManager.AppSettings["PortalCode:" + marketplaceConfigurationCode];
+            // A null configuration and a missing key both give null. An empty setting is returned
+            // as it is. Example: configuration C reads the setting PortalCode:C.
+            return ReadSetting(PortalCodeSetting, marketplaceConfigurationCode);
         }
 
         public static bool IsMarketplaceApplication(string realm)
@@ -181,7 +233,7 @@
             // requested B and false. Without the setting it gives requested A and true. The
             // comparison is ordinal and case-sensitive, and the redirect is always the current
             // request's full URL.
-            requestedPortalCode = (realm == null ? null : ConfigurationManager.AppSettings["RealmPortalCode:" + realm]) ?? portalCode;
+            requestedPortalCode = ReadSetting(RealmPortalCodeSetting, realm) ?? portalCode;
             redirectUrl = request.Url.AbsoluteUri;
             return requestedPortalCode == portalCode;
         }
@@ -190,6 +242,32 @@
         public static int DisplayPasswordAlert(HttpSessionStateBase session, HttpRequestBase request, long userAccessId)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// The appSetting "&lt;setting&gt;:&lt;code&gt;", read at call time and returned exactly as it is
+        /// written, so an empty value stays an empty string.
+        /// </summary>
+        private static string ReadSetting(string setting, string code)
+        {
+            // A null code returns null without reading settings, and a missing key also yields
+            // null from AppSettings.
+            return code == null ? null : ConfigurationManager.AppSettings[setting + ":" + code];
+        }
+
+        /// <summary>
+        /// A company's own value of a setting, trimmed; null when the company has none. The code
+        /// is the company code, or the company code, a colon and the user code.
+        /// </summary>
+        private static string ReadCompanySetting(string setting, string code)
+        {
+            // An empty code would read the key "<setting>:", which belongs to no company.
+            if (string.IsNullOrEmpty(code))
+                return null;
+            string value = ReadSetting(setting, code);
+            // Blank counts as missing, so that callers can put their fallback behind ?? and a
+            // setting left empty does not hide it.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public static void LogUserLogin(HttpSessionState session, HttpRequest request, string ipAddress)
